The breakable-platform test only ever walks the player to the right, so a platform approached from the left, or a break that depends on which side the contact comes from, goes unchecked. The test should cover both directions and still show that only the platform the player reached breaks, while the one a coin overlaps stays intact.

The last test in this class builds an empty level with two breakable platforms at x=3 and x=-3. It puts a gravity-free coin on the left one, holds RightArrow for 30 frames, and then expects `GameObject.Find("Breakable")` to return the platform at -3. The coin matters: it shows that something other than the player touching a platform does not break it. Only the right-hand approach is covered, though. A platform that only reacts to contacts from one side, or a player that cannot reach the left platform, would pass today.

I want the same scenario run in both directions without copying the level setup. The case is already written so that only the key and the target position change, which makes it a natural xUnit theory. Its parameters are the key to hold and the x position of the platform the player reaches. A second test method would repeat about fifteen lines of level construction, and a helper would still need a parameter for the coin, so a theory is the smaller and clearer shape. The method keeps its name.

The coin has to move with the direction. If it stayed at -3 while the player walked left, the player would collect it on the way. The platform left standing would then be the one at 3, which nothing ever touched, and the point about non-player contact would be lost. So the coin goes on the platform the player walks away from, at `-reached`. `Scenes.Coin` is called with integer literals today and `Scenes.Make` with floats, so I keep `reached` as an int. That way the coin call keeps the argument type it already compiles with. For the final check I cast the expected value to float explicitly, because the position is a float.

Take the existing case, RightArrow with reached 3. The coin is at -3 as before, the first `Find` returns the platform at 3, and after 30 frames `Find` returns -3, exactly as the present test asserts. In the new case, LeftArrow with reached -3, the coin sits at 3. The first `Find` still returns 3, because that platform is created first. After 30 frames the player has probably hit the left platform, and `Find` should return 3, the platform with the coin on it. I keep the initial assertion of 3f in both cases, since creation order does not depend on direction. Nothing is loosened. The right-hand case asserts what it asserted before, and the left-hand case adds the mirror check. That the player covers three units to the left in 30 frames is the same assumption the right-hand case already makes, probably from a start at x=0.

The comment inside the level builder currently says the coin overlaps the left platform and the player walks right. That is no longer true for both rows, so I reword it in terms of the platform the player walks away from. The header comment lists breakable platforms among the covered flows. I extend it to say they are reached from either side, so the summary matches what the class now checks.

@@ -1,6 +1,7 @@
 /*
  * Covers scene flow: starting and continuing games, menu callbacks, restoring a saved run after
- * death, and breakable platforms. NewGame goes through MainMenu into Level1, so those assertions
+ * death, and breakable platforms reached from either side. NewGame goes through MainMenu into
+ * Level1, so those assertions
  * rest on that scene's values. PlayerPrefs carry the scene name and saved run data between loads.
  */
 using UnityEngine;
@@ -96,8 +97,10 @@
         Assert.Equal(100f, Status.PlayerHealth);
     }
 
-    [Fact]
-    public void BreakablePlatformBreaksWhenThePlayerTouchesIt()
+    [Theory]
+    [InlineData(KeyCode.RightArrow, 3)]
+    [InlineData(KeyCode.LeftArrow, -3)]
+    public void BreakablePlatformBreaksWhenThePlayerTouchesIt(KeyCode key, int reached)
     {
         EmptyLevel(() =>
         {
@@ -107,13 +110,14 @@
                 Scenes.Box(platform, 1, 1, true);
                 platform.AddComponent<BreakablePlatform>();
             }
-            // A coin overlaps the left platform; after walking right, Find returns the left one,
-            // so only the platform the player reached is gone.
-            Scenes.Coin(-3, 0).AddComponent<Rigidbody2D>().gravityScale = 0;
+            // A coin overlaps the platform the player walks away from; after walking toward the
+            // other one, Find returns the platform under the coin, so only the platform the
+            // player reached is gone.
+            Scenes.Coin(-reached, 0).AddComponent<Rigidbody2D>().gravityScale = 0;
         });
         Assert.Equal(3f, GameObject.Find("Breakable").transform.position.x);
-        Host.Hold(KeyCode.RightArrow);
+        Host.Hold(key);
         Host.Step(30);
-        Assert.Equal(-3f, GameObject.Find("Breakable").transform.position.x);
+        Assert.Equal((float)-reached, GameObject.Find("Breakable").transform.position.x);
     }
 }
